The program can only be fed commands on standard input. Piping a prepared script works, but the game ends as soon as the script runs out, so you cannot replay a setup and then keep playing by hand. Anything given on the command line is silently ignored, including a mistyped script name.

Running it with script paths should play those scripts in order, with "-" standing for the keyboard at that point. A script that cannot be read should be reported before anything is built. Running it with no arguments must behave exactly as it does today.

Main does two things today. It calls Build, then hands Console.In to PlayerConsole.Run. Run reads until its input ends or the game quits, and then writes PlayerPrefs. Command-line arguments never reach anything, and only the end of input or the game quitting stops a non-interactive session. If I pipe a file of commands to get the board into some state, the session ends when that file ends. To continue by hand I have to retype the setup.

The entry point is the natural place for this, because the file's opening comment already describes Main as the thing that decides what Run reads.

Main has no parameters. I want to keep that signature in case anything names it, and a second Main overload would give the program two entry points. So I read the arguments through Environment.GetCommandLineArgs and skip the first entry, which is the program itself. Build keeps its signature and behaviour. The test that calls GameScene.Build directly is not affected.

I have three choices for the scripts. Main could call Run once per script. It could concatenate every script into one string. Or it could pass one reader that moves from script to script. Calling Run more than once is unsafe. Run loads the scene on its first call and writes PlayerPrefs when it returns, so repeated calls would probably save between scripts and might not carry on from the same scene. Concatenating into a string cannot include standard input, because that input only arrives as the user types. That leaves a chained reader. A small private TextReader subclass nested in GameScene holds a queue of readers and serves them in turn. Run still gets exactly one TextReader, just as it gets Console.In today.

Run probably reads with ReadLine, since it plays one command a line, so ReadLine is the main override. It asks the reader at the head of the queue for a line. When that reader returns null, it closes and dequeues it and tries the next one. It returns null only when the queue is empty, so Run sees one end of input after the last script.

I also override Read so that character-level reading behaves the same way. Here one subtlety matters. If a script's last line has no trailing newline, a Read-based reader would glue that line to the first line of the next script. ReadLine already keeps them apart. To make Read agree, the reader remembers the last character it handed out. When a script ends and that character was not a newline, it returns a newline before continuing. Peek stays at TextReader's default of -1. Peeking across a script boundary, or into a keyboard that has not typed anything yet, has no honest answer.

I use "-" for standard input, following the usual command-line convention. It lets a user write "setup.txt -" to replay and then take over, or put the keyboard between two scripts. Console.In always returns the same reader, so I can recognise it by identity. The chain never disposes it, only the file readers. If "-" appears twice, the second use simply finds standard input already ended and moves on, which is harmless.

All the scripts are opened before Build runs. A missing or unreadable path is then reported on standard error with exit code 1, and the program returns without constructing a scene or starting Run. Because Run is never started, it cannot write PlayerPrefs for a session that never happened.

The catch covers IOException, which includes the file-not-found and directory-not-found cases. It also covers UnauthorizedAccessException and ArgumentException, which File.OpenText throws for an empty or malformed path. If opening fails partway through the list, the readers already opened are disposed before the exception reaches Main, so no file handle is leaked. After Run returns, Main disposes the chained reader, which closes any scripts that were never reached because the game quit early.

With no arguments, the helper returns Console.In itself rather than a chain around it. Run then receives the same object as before, and Main does not dispose it afterwards. The old behaviour is kept in both respects.

Two examples show the difference. First, suppose the program runs as "game setup.txt -" and setup.txt holds two commands, the second with no trailing newline. Today both arguments are ignored and Run reads the keyboard from the first line. With the new code, Run gets the first command, then the second as a line of its own. Only then does it get whatever is typed, and setup.txt is closed once its last line has been read.

Second, suppose the program runs as "game nosuch.txt". Today that name is ignored too, and the program waits for typed commands. With the new code, "Cannot read script: " followed by the exception's message goes to standard error. The exit code is 1, and neither Build nor Run is called.

Two comments need updating. The file's opening comment says Main builds first and passes standard input, so it now describes the scripts and "-". The comment in Main still correctly says Build has to come before Run. The only addition is that the scripts are opened before both.

A test should check that the chained reader returns each script's lines in order and separates a final unterminated line from the next script. It should check that it returns null exactly once, after the last script. The Read path should give the same text as the ReadLine path, with newlines at the boundaries. A failing path in the middle of the list should leave the earlier files closed. Build and everything it wires stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Main builds every object first and then passes standard input to PlayerConsole.Run, which loads
- * the scene on its first call and plays one command a line. Build starts from an empty scene and
+ * Main opens the command scripts named on the command line, builds every object and then passes
+ * them, one after another, to PlayerConsole.Run; with no script named it passes standard input, and
+ * a "-" among the names stands for standard input at that point. Run loads the scene on its first
+ * call and plays one command a line. Build starts from an empty scene and
  * creates, in order, the shared sprite and animator assets, the director and sound objects, the
  * blackout, the templates under a hidden holder, the main screen and the game board. Only at the
  * end does it hand gameDirectorCon the screens it switches between. The small helpers give every
@@ -8,6 +10,8 @@
  * path.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,11 +36,29 @@
 
     public static void Main()
     {
-        // Must come first: Run loads the scene on its first call, so everything has to exist
+        TextReader input;
+        try
+        {
+            // Entry 0 is the program itself; the scripts are opened before Build, so a bad path
+            // stops the run before any object exists or any PlayerPrefs are written.
+            input = Input(Environment.GetCommandLineArgs(), 1);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("Cannot read script: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Must come before Run: Run loads the scene on its first call, so everything has to exist
         // before that call.
         Build();
         // Reads commands until the input ends or the game quits, then writes PlayerPrefs.
-        PlayerConsole.Run(Console.In);
+        PlayerConsole.Run(input);
+        if (input != Console.In)
+        {
+            // Closes any scripts left unread because the game quit first.
+            input.Dispose();
+        }
     }
 
     public static void Build()
@@ -422,6 +444,39 @@
     }
 
     /// <summary>
+    /// The commands Main plays: standard input itself when no path follows start, otherwise each
+    /// named script in turn, where "-" stands for standard input at that point.
+    /// </summary>
+    static TextReader Input(string[] args, int start)
+    {
+        if (args.Length <= start)
+        {
+            return Console.In;
+        }
+        List<TextReader> readers = new List<TextReader>();
+        try
+        {
+            for (int i = start; i < args.Length; i++)
+            {
+                readers.Add(args[i] == "-" ? Console.In : File.OpenText(args[i]));
+            }
+        }
+        catch
+        {
+            // Closes the scripts opened before the one that failed, then lets Main report it.
+            foreach (TextReader reader in readers)
+            {
+                if (reader != Console.In)
+                {
+                    reader.Dispose();
+                }
+            }
+            throw;
+        }
+        return new ScriptReader(readers);
+    }
+
+    /// <summary>
     /// Parents the object before setting its state, so an inactive parent hides all of its children
     /// from activeInHierarchy and from the console's click and show.
     /// </summary>
@@ -516,4 +571,77 @@
         }
         owner.AddComponent<Animator>().runtimeAnimatorController = controller;
     }
+
+    /// <summary>
+    /// Reads its readers one after another and ends only after the last. A script is closed as soon
+    /// as it ends, and its last line stays a line of its own even without a final newline. Standard
+    /// input is never closed.
+    /// </summary>
+    sealed class ScriptReader : TextReader
+    {
+        readonly Queue<TextReader> readers;
+        // The last character handed out, so a script ending mid-line is closed off with '\n'.
+        int last = '\n';
+
+        public ScriptReader(IEnumerable<TextReader> readers)
+        {
+            this.readers = new Queue<TextReader>(readers);
+        }
+
+        public override string ReadLine()
+        {
+            while (readers.Count > 0)
+            {
+                string line = readers.Peek().ReadLine();
+                if (line != null)
+                {
+                    last = '\n';
+                    return line;
+                }
+                Next();
+            }
+            return null;
+        }
+
+        public override int Read()
+        {
+            while (readers.Count > 0)
+            {
+                int c = readers.Peek().Read();
+                if (c != -1)
+                {
+                    last = c;
+                    return c;
+                }
+                Next();
+                if (last != '\n')
+                {
+                    last = '\n';
+                    return '\n';
+                }
+            }
+            return -1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                while (readers.Count > 0)
+                {
+                    Next();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        void Next()
+        {
+            TextReader done = readers.Dequeue();
+            if (done != Console.In)
+            {
+                done.Dispose();
+            }
+        }
+    }
 }
